A repair button that is already showing stays where it is when it is given a different building slot, so it floats over one building while standing for another. It should always sit over the slot it currently represents, correctly depth-ordered, so players repair the building they tap.

Show returns immediately when visible is true, and the only assignment to transform.position in it comes after that return. The position is therefore computed once, at the moment the button goes from hidden to shown. But index is a public field that can be written at any time, and the owner, probably RepairPanel, which holds an array of five of these buttons, can give a showing button another slot without hiding it first. The click listener probably sends whatever index holds at that moment, so the button would then ask for a repair of a building it is not hovering over.

Suppose a button is shown with index 1, then index becomes 3 and Show is called again. Today the early return fires and the button stays 0.3 above the damage point of slot 1. With the change, Show sees that 3 differs from the slot it was placed for, moves the button to 0.3 above the damage point of slot 3 and remembers 3. If index is still 1 on the repeated call, nothing moves, as today.

I remember the placed slot rather than dropping the early return, because everything after it, the activation included, is meant for a button that is appearing. Recomputing the position on every call would also work, but it repeats the damage point lookup when nothing has changed. Making index a property that moves the button on assignment would reposition hidden buttons too, and would alter a field other code writes to. I also prefer a direct move to a hide and show cycle, which would leave the new slot without a button for a moment.

A move changes the button's depth, so the panel has to sort again, and only on a real slot change. Sort is probably safe to call here, but I still have to check that it does not itself reassign index. The starting value of -1 never matters, since a visible button has always been placed. A test should show a button, change its index, call Show again and pin the new position, then confirm that a further call leaves it there.

@@ -13,6 +13,8 @@
 public class RepairButton : MonoBehaviour {
     [HideInInspector]
     public int index;
+    // The slot the button was last placed over; index can change while the button is showing.
+    private int mPlacedIndex = -1;
     private bool mVisible = false;
     private bool visible {
         get { return mVisible; }
@@ -38,11 +40,21 @@
         Button button = GetComponent<Button>();
         button.onClick.AddListener(OnClick);
     }
+    private void Place() {
+        transform.position = Global.selfIsland.transform.TransformPoint(Island.GetDamageConfig(Global.islandData.islandId, index)) + Vector3.up * 0.3f;
+        mPlacedIndex = index;
+    }
     public void Show() {
         if (visible) {
+            if (index != mPlacedIndex) {
+                // Given another slot while showing: move there at the current scale. The depth
+                // changes with the position, so the panel has to sort again.
+                Place();
+                GetComponentInParent<RepairPanel>().Sort();
+            }
             return;
         }
-        transform.position = Global.selfIsland.transform.TransformPoint(Island.GetDamageConfig(Global.islandData.islandId, index)) + Vector3.up * 0.3f;
+        Place();
         visible = true;
         gameObject.SetActive(true);
 
